The ten short? property setters, from N_Reglement through the six RT_JourTb slots to RT_TRepart, give correct results but hide a simple question. Each builds two int? copies and a negated compound test just to decide whether the incoming value differs from the stored one. With ten near-identical copies, a slip in one would be hard to spot. Make the "unchanged" decision in each setter readable at a glance. Behaviour must stay exactly as it is: null and 0 remain different, equal values stay silent, and assignments during initialization always store and notify.

I start by looking for a wrong result in these setters, and I do not find one. The ten short? properties all decide correctly when to store and when to stay silent. What they have is a readability problem that invites a future fault: a plain "is this the same value?" question is spread over two temporaries and a compound condition. I therefore treat this as a clean-up of existing logic that must keep its behaviour, and I do not present it as a correction of results.

Today each setter first turns the backing field into an int? local, using a conditional that yields either the widened value or an empty int?. It does the same for the incoming value in a second local called nullable. Then it compares the two GetValueOrDefault results, compares the two HasValue flags, joins them with a single ampersand, negates the whole thing and adds an alternative for IsInitializing. Only after all that does the body assign the field and call OnPropertyChanged.

The cause of the awkwardness is that the code spells out by hand what the language already does for nullable operands. Comparing two short? values with == promotes the underlying values to int and takes null into account: two nulls are equal, one null and one value are not, and two values are compared as numbers. That is precisely the meaning of the GetValueOrDefault and HasValue pair, so the two locals carry no information that the operator lacks.

The cost shows when the setters are read side by side. In the RT_JourTb03 setter, the field name appears twice in building the local, the local appears twice in the condition, and the field and the property name appear again in the body. Across six slots that differ only in a digit, a stray 02 in the 03 setter would compile and quietly compare against the wrong slot. Fewer mentions of the field per setter means fewer chances for that.

The form I want is a guard: if the field equals value and IsInitializing is false, return; otherwise assign and notify. This is the exact complement of the present condition. Today the body runs when the values are not the same or initialization is in progress; negating that gives "the same, and not initializing", which is when the guard leaves. No combination of inputs falls between the two, and none is handled by both.

Take RT_JourTb03 with 15 stored, 15 assigned, and IsInitializing false. At present both locals hold 15, both HasValue flags are true, the inner test is true, its negation is false, and nothing is stored or announced. With the guard, 15 == 15 is true and IsInitializing is false, so the setter returns. Assigning 20 instead makes the inner test false today, which leads to the store; the guard's comparison is false as well, so it carries on to the same assignment and the same OnPropertyChanged call.

The more delicate input is null against 0. With null stored in N_Reglement and 0 assigned, GetValueOrDefault gives 0 on both sides, and only the HasValue comparison tells them apart, so 0 is stored and the notification fires. Under the direct comparison, null == 0 is false for nullable operands, so the outcome is identical. The reverse, 0 stored and null assigned, works the same way, and null over null is skipped both before and after.

Initialization needs its own check because it is the one case where equal values must still go through. With RT_TRepart at 0, 0 assigned and IsInitializing true, today's condition is satisfied by its second half, so the field is written and OnPropertyChanged is called with RT_TRepart. In the guard, the equality is true but the negated flag is false, so the early return is not taken and the same two statements run. Even the moment at which the flag is read is unchanged: only once the values have turned out equal.

I consider keeping the block structure and merely shortening the condition to an inequality or the flag. That would be correct too, and a smaller step. I prefer the guard because it states the one situation in which the setter does nothing, and then leaves the assignment and the notification at the top level of the setter. Reading ten of these in a row, I want the exception first and the normal path unindented.

A shared helper that takes the field by reference, the value and the property name is the other obvious route. It would cut each setter to one call, but it adds a member whose only job is to wrap a comparison, an assignment and a call, and it moves the notification away from the property it belongs to. Once the comparison is a single expression, the remaining repetition is small and easy to check by eye, so I do not think the extra indirection earns its place here.

I apply this to all ten short? setters and not just the six numbered slots. N_Reglement, RT_Condition, RT_NbJour and RT_TRepart use the very same pattern, and leaving four of them in the old shape would make a reader wonder whether the difference means something. The decimal property stays out of scope: its comparison involves no conversion to int?, and the question of scale deserves to remain on its own terms.

Two comments go stale with this. The one in the N_Reglement setter says that both sides become int? before comparing, which describes the locals that disappear; its examples of 3 over 3 and 0 over null remain right and are worth keeping. The summary on rt_vrepart contrasts decimal equality with widening, and that contrast no longer has anything visible to refer to. I reword it to say what decimal equality means for that field, namely that scale is ignored.

Nothing changes for code that uses these properties. Their names, types and getters are untouched, the strings passed to OnPropertyChanged are the same, and the assignment still comes before the notification, so a handler that reads the property sees the new value as it does now. No new import is needed either, because the comparison is plain language behaviour.

A test should pin down the table rather than the form. For each of the ten properties, outside initialization, it should assign an equal value, a different value, 0 over null, null over 0 and null over null, and check both the stored value and whether a notification with that property's own name occurs. A further case should assign an equal value while initialization is in progress and expect the notification. Giving the six slots distinct values, say 1 to 6, would also expose any setter that looks at its neighbour's field. How a test switches IsInitializing on still has to be checked in the base class.

@@ -30,8 +30,7 @@
 		private short? rt_jourtb06;
 		private short? rt_trepart;
 		/// <summary>
-		/// The only decimal field. Its setter compares with decimal equality rather than by
-		/// widening.
+		/// The only decimal field. Its setter compares with decimal equality, which ignores scale.
 		/// </summary>
 		private decimal? rt_vrepart;
 		private string cbcreateur;
@@ -56,16 +55,13 @@
 			get { return n_reglement; }
 			set
 			{
-				// As in the other short? setters, both sides become int? before comparing. Stored
-				// 3 and incoming 3 match and are skipped. Stored null and incoming 0 differ on
-				// HasValue, so 0 is stored and OnPropertyChanged fires.
-				int? nreglement = n_reglement != null ? (int?)n_reglement.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(nreglement.GetValueOrDefault() == nullable.GetValueOrDefault() & nreglement.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					n_reglement = value;
-					OnPropertyChanged("N_Reglement");
-				}
+				// As in the other short? setters, == takes null into account. Stored 3 and
+				// incoming 3 match and are skipped. Stored null and incoming 0 differ, so 0 is
+				// stored and OnPropertyChanged fires.
+				if (n_reglement == value && !IsInitializing)
+					return;
+				n_reglement = value;
+				OnPropertyChanged("N_Reglement");
 			}
 		}
 
@@ -74,13 +70,10 @@
 			get { return rt_condition; }
 			set
 			{
-				int? rtCondition = rt_condition != null ? (int?)rt_condition.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtCondition.GetValueOrDefault() == nullable.GetValueOrDefault() & rtCondition.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_condition = value;
-					OnPropertyChanged("RT_Condition");
-				}
+				if (rt_condition == value && !IsInitializing)
+					return;
+				rt_condition = value;
+				OnPropertyChanged("RT_Condition");
 			}
 		}
 
@@ -89,13 +82,10 @@
 			get { return rt_nbjour; }
 			set
 			{
-				int? rtNbjour = rt_nbjour != null ? (int?)rt_nbjour.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtNbjour.GetValueOrDefault() == nullable.GetValueOrDefault() & rtNbjour.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_nbjour = value;
-					OnPropertyChanged("RT_NbJour");
-				}
+				if (rt_nbjour == value && !IsInitializing)
+					return;
+				rt_nbjour = value;
+				OnPropertyChanged("RT_NbJour");
 			}
 		}
 
@@ -104,13 +94,10 @@
 			get { return rt_jourtb01; }
 			set
 			{
-				int? rtJourtb01 = rt_jourtb01 != null ? (int?)rt_jourtb01.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtJourtb01.GetValueOrDefault() == nullable.GetValueOrDefault() & rtJourtb01.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_jourtb01 = value;
-					OnPropertyChanged("RT_JourTb01");
-				}
+				if (rt_jourtb01 == value && !IsInitializing)
+					return;
+				rt_jourtb01 = value;
+				OnPropertyChanged("RT_JourTb01");
 			}
 		}
 
@@ -119,13 +106,10 @@
 			get { return rt_jourtb02; }
 			set
 			{
-				int? rtJourtb02 = rt_jourtb02 != null ? (int?)rt_jourtb02.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtJourtb02.GetValueOrDefault() == nullable.GetValueOrDefault() & rtJourtb02.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_jourtb02 = value;
-					OnPropertyChanged("RT_JourTb02");
-				}
+				if (rt_jourtb02 == value && !IsInitializing)
+					return;
+				rt_jourtb02 = value;
+				OnPropertyChanged("RT_JourTb02");
 			}
 		}
 
@@ -134,13 +118,10 @@
 			get { return rt_jourtb03; }
 			set
 			{
-				int? rtJourtb03 = rt_jourtb03 != null ? (int?)rt_jourtb03.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtJourtb03.GetValueOrDefault() == nullable.GetValueOrDefault() & rtJourtb03.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_jourtb03 = value;
-					OnPropertyChanged("RT_JourTb03");
-				}
+				if (rt_jourtb03 == value && !IsInitializing)
+					return;
+				rt_jourtb03 = value;
+				OnPropertyChanged("RT_JourTb03");
 			}
 		}
 
@@ -149,13 +130,10 @@
 			get { return rt_jourtb04; }
 			set
 			{
-				int? rtJourtb04 = rt_jourtb04 != null ? (int?)rt_jourtb04.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtJourtb04.GetValueOrDefault() == nullable.GetValueOrDefault() & rtJourtb04.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_jourtb04 = value;
-					OnPropertyChanged("RT_JourTb04");
-				}
+				if (rt_jourtb04 == value && !IsInitializing)
+					return;
+				rt_jourtb04 = value;
+				OnPropertyChanged("RT_JourTb04");
 			}
 		}
 
@@ -164,13 +142,10 @@
 			get { return rt_jourtb05; }
 			set
 			{
-				int? rtJourtb05 = rt_jourtb05 != null ? (int?)rt_jourtb05.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtJourtb05.GetValueOrDefault() == nullable.GetValueOrDefault() & rtJourtb05.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_jourtb05 = value;
-					OnPropertyChanged("RT_JourTb05");
-				}
+				if (rt_jourtb05 == value && !IsInitializing)
+					return;
+				rt_jourtb05 = value;
+				OnPropertyChanged("RT_JourTb05");
 			}
 		}
 
@@ -179,13 +154,10 @@
 			get { return rt_jourtb06; }
 			set
 			{
-				int? rtJourtb06 = rt_jourtb06 != null ? (int?)rt_jourtb06.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtJourtb06.GetValueOrDefault() == nullable.GetValueOrDefault() & rtJourtb06.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_jourtb06 = value;
-					OnPropertyChanged("RT_JourTb06");
-				}
+				if (rt_jourtb06 == value && !IsInitializing)
+					return;
+				rt_jourtb06 = value;
+				OnPropertyChanged("RT_JourTb06");
 			}
 		}
 
@@ -194,13 +166,10 @@
 			get { return rt_trepart; }
 			set
 			{
-				int? rtTrepart = rt_trepart != null ? (int?)rt_trepart.GetValueOrDefault() : new int?();
-				int? nullable = value != null ? (int?)value.GetValueOrDefault() : new int?();
-				if (!(rtTrepart.GetValueOrDefault() == nullable.GetValueOrDefault() & rtTrepart.HasValue == nullable.HasValue) || IsInitializing)
-				{
-					rt_trepart = value;
-					OnPropertyChanged("RT_TRepart");
-				}
+				if (rt_trepart == value && !IsInitializing)
+					return;
+				rt_trepart = value;
+				OnPropertyChanged("RT_TRepart");
 			}
 		}
 
